The transaction editor only tells other views about a change when the record is saved through "save and new". In that case the balance view (on screens 1 and 2) and the remarks grid are asked to refresh. A plain save or a delete sends neither message, so the customer balance and the remarks can stay stale until something else reloads them.

The editor should offer save and delete commands that send the same balance and remarks refreshes, using the same screen and customer-id rules, so that the view can bind its buttons to them. Existing behaviour must stay exactly as it is.

SaveAndNew_remarks does two jobs. It reads the customer and currency ids of the current entity into a CustomerCurrencySelected before SaveAndNew runs. After the save it notifies other views. The message on "sender_cus_id" refreshes the balance and is sent only when fun.screen_no is 1 or 2 and the customer id is positive. The message on "sender_remarks" refreshes the remarks grid and is always sent. The inline comment says the first message exists to refresh the balance after a forward.

That notification lives only in that one command. The editor's other write paths are the inherited Save and Delete, and the view binds its plain save and delete buttons directly to them. Nothing in this class hooks into either of them. A user who saves without starting a new record, or who deletes a transaction, changes the customer's balance and possibly the remarks. Yet no view is told to reload. The balance shown on screens 1 and 2 stays wrong until something else happens to refresh it. TryClose does call refresh_grid_controls, but that only covers sender2, sender_all_trans and sender4. It sends neither the balance message nor the remarks message.

The obvious place to fix this would be to override the inherited Save and Delete, or some post-save hook of the base class. I don't want to rely on that. Nothing in this class overrides or calls such members today, and I would have to guess at their signatures and at whether they are virtual. The class already has a clear pattern for this: a command method marked with [Command(CanExecuteMethodName = "CanSave")] that wraps a base operation and then sends messages. SaveAndNew_remarks is exactly that. Adding siblings that follow the same shape keeps the design consistent. It leaves Save and Delete unchanged for anything that still uses them. The view can move its buttons over when it is ready.

So I add two commands. Save_remarks carries the same CanSave gate and wraps this.Save(). Delete_remarks carries the CanDelete gate and wraps this.Delete(). Both read the ids before calling the base method. For a delete this matters most, because the record is removed by that call and its fields should not be trusted afterwards. It is the same reasoning the existing comment gives for SaveAndNew_remarks. After the base call, both send the balance refresh under the same rules and then the remarks refresh.

To avoid three copies of the screen check and the message strings, I pull the pieces out of SaveAndNew_remarks into small private helpers. current_selection builds the CustomerCurrencySelected from Entity.cus_id and Entity.curr_id, exactly as the inline initializer does today. send_balance_refresh holds the screen 1/2 test, the positive-id test and the "sender_cus_id" send, and keeps its original comment. send_remarks_refresh holds the "sender_remarks" send. SaveAndNew_remarks becomes a capture, the call to SaveAndNew, and the two helper calls. Its order of operations and its messages stay identical.

One behaviour of SaveAndNew_remarks needs care. Today, if Entity were null, the initializer would throw a NullReferenceException before anything is saved. CanSave allows a null Entity, so this path can in principle be reached. I do not want to change what that command does. current_selection therefore dereferences Entity without a check, and SaveAndNew_remarks calls it unconditionally as before. The new commands behave differently because they are new and have no prior contract. They read the ids only when Entity is not null and otherwise pass null along. send_balance_refresh treats a null selection as "nothing to refresh". The base Save or Delete then does whatever it does with a missing entity, and the remarks refresh is still sent.

I deliberately leave the licence-driven State checks alone. CanSave still returns false when State is ExitQueued, so Save_remarks inherits that block through its CanExecuteMethodName just as SaveAndNew_remarks does. TryClose keeps its early return and its grid refresh. CanDelete stays unconditional, so Delete_remarks can run whenever Delete can. I am not touching check_lisence or the registration in the constructor.

Take an example with fun.screen_no equal to 1 and an entity with cus_id 7 and curr_id 2. Today the plain save button calls Save and this view model sends nothing. With the save button bound to Save_remarks, the selection (7, 2) is read and the record is saved. Then "sender_cus_id" goes out with CustomerId 7 and CurrencyId 2, followed by "sender_remarks". SaveAndNew_remarks on the same record still sends exactly those two messages in that order.

Now take screen 20 with cus_id 7. Save_remarks and Delete_remarks skip the balance message because 20 is not in {1, 2}. They send only the remarks message, which matches what SaveAndNew_remarks does on that screen. A new, never-saved record whose cus_id is still 0 likewise gets only the remarks message, because the positive-id test fails.

Delete has one more edge case. The base Delete probably asks the user for confirmation. If the user declines, Delete_remarks still sends the refresh messages. I accept that: the messages only ask other views to reload data that has not changed, so the cost is one redundant reload. Checking whether the delete really happened would mean reaching into base-class state that this class does not use today. After a successful delete the editor is probably closed through the normal path, which runs TryClose, so the grid refreshes on sender2, sender_all_trans and sender4 still happen there. Delete_remarks does not need to duplicate them.

The file header says closing and SaveAndNew_remarks send messages on other channels. Once the new commands exist that sentence is incomplete, so I extend it to name Save_remarks and Delete_remarks. The comment above the id capture in SaveAndNew_remarks stays true and stays in place. The screen and customer-id comment moves into send_balance_refresh along with the condition it describes. I add a short comment on Delete_remarks explaining why the ids are read first.

Nothing existing is renamed or removed. The view's current bindings to Save, SaveAndNew_remarks, Delete, CanSave and CanDelete compile and behave as today. The licence tests only look at State and CanSave, so they are unaffected. The collection view model's check of IsNew on the document content is unaffected too. Switching the view's "حفظ" and "حذف" buttons to the new commands is a separate step in the view.

A test should pin down a few things. With fun.screen_no set to 1 and a positive customer id, Save_remarks and Delete_remarks each send one CustomerCurrencySelected on "sender_cus_id" carrying the ids read before the base call, then one string on "sender_remarks". On screen 20, or with a customer id of 0, only the remarks message arrives. SaveAndNew_remarks should still send the same sequence as before, with the ids of the saved record rather than the fresh one. With State set to ExitQueued, CanSave is false, so the Save_remarks command should not be executable.

@@ -2,8 +2,8 @@
  * Edits one transaction, keyed by long, through the DevExpress MVVM single-object base, with
  * customer and currency lookups. The constructor hooks a license check to the "sender1" message.
  * When the check runs, it sets State, and CanSave and TryClose read State to block saving and
- * closing while an exit is queued. Closing and SaveAndNew_remarks send messages on other channels
- * so that other views refresh their grids, balances and remarks.
+ * closing while an exit is queued. Closing, SaveAndNew_remarks, Save_remarks and Delete_remarks send
+ * messages on other channels so that other views refresh their grids, balances and remarks.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -119,6 +119,12 @@
 
             return true;
         }
+        // The customer and currency of the current record. Commands read it before calling the
+        // base method, so the messages carry the values of the record being written or removed.
+        CustomerCurrencySelected current_selection()
+        {
+            return new CustomerCurrencySelected() { CustomerId = Entity.cus_id, CurrencyId = Entity.curr_id };
+        }
         void refresh_grid_controls()
         {
             // screen_no picks the extra grid to refresh: 2 uses sender2 and 20 uses
@@ -128,6 +134,17 @@
             else if (fun.screen_no == 20)
                 Messenger.Default.Send("This message is sent from Sender all trans", "sender_all_trans");
             Messenger.Default.Send("This message is sent from Sender 4", "sender4");
+        }
+        void send_balance_refresh(CustomerCurrencySelected selected)
+        {
+            // The balance refresh is sent only on screens 1 and 2 and only for a positive customer
+            // id. A null selection means there was no record to read the ids from.
+            if (selected != null && (new int[] { 1, 2 }).Contains(fun.screen_no) && selected.CustomerId > 0)
+                Messenger.Default.Send<CustomerCurrencySelected>(selected, "sender_cus_id");//to refresh balance after forward
+        }
+        void send_remarks_refresh()
+        {
+            Messenger.Default.Send("This message is sent from refresh_remarks", "sender_remarks");//refresh remarks grid control only
         }
         protected override bool TryClose() {
             // Returning false keeps the view open, and the refresh messages go out only when
@@ -142,16 +159,31 @@
         public void SaveAndNew_remarks() {
             // The ids are captured before SaveAndNew runs, so the message carries the values of
             // the record being saved.
-            CustomerCurrencySelected selected = new CustomerCurrencySelected() { CustomerId = Entity.cus_id, CurrencyId = Entity.curr_id };
+            CustomerCurrencySelected selected = current_selection();
 
             this.SaveAndNew();
-            // The balance refresh is sent only on screens 1 and 2 and only for a positive customer
-            // id.
-            if ((new int[] { 1, 2 }).Contains(fun.screen_no) && selected.CustomerId > 0)
-            Messenger.Default.Send<CustomerCurrencySelected>(selected, "sender_cus_id");//to refresh balance after forward
+            send_balance_refresh(selected);
+            send_remarks_refresh();
+        }
+        [Command(CanExecuteMethodName = "CanSave")]
+        public void Save_remarks() {
+            // Works like Save but sends the same balance and remarks refresh as SaveAndNew_remarks,
+            // so the other views match the record while this editor keeps it.
+            CustomerCurrencySelected selected = Entity != null ? current_selection() : null;
 
-            Messenger.Default.Send("This message is sent from refresh_remarks", "sender_remarks");//refresh remarks grid control only
+            this.Save();
+            send_balance_refresh(selected);
+            send_remarks_refresh();
+        }
+        [Command(CanExecuteMethodName = "CanDelete")]
+        public void Delete_remarks() {
+            // The ids are read before Delete runs, since the record is removed by it. The refresh is
+            // sent even if Delete does not go ahead; it only makes the other views reload.
+            CustomerCurrencySelected selected = Entity != null ? current_selection() : null;
 
+            this.Delete();
+            send_balance_refresh(selected);
+            send_remarks_refresh();
         }
     }
 }
